Every test in this suite creates a file with Path.GetTempFileName and never deletes it, so each run leaves about ten stray .tmp files in the user's temp folder. Over many runs these pile up, and GetTempFileName can eventually fail once the folder fills with such names. The suite should clean up after itself: each temporary file should go away when the form that showed it is disposed. There should also be a test showing that the file is really gone after disposal. That test also checks that the form has let go of the file by then.

Both ways of building a form create their own file. Open calls Path.GetTempFileName, writes the text and builds the form on it. OpensFileWithWord does the same inline so that it can attach a VisibleChanged handler before Show. Nothing ever deletes the path. The using blocks dispose the forms, but the files outlive them. Take Open("ab\n", "ab") from SizesPositionLabelWithForm. It leaves a three-byte tmp file holding "ab\n" behind after the using block ends. OpensFileWithWord leaves a zero-byte file, because its VisibleChanged handler overwrites the content with "". GetTempFileName is documented to start failing once the temp folder holds too many of its names, so the leak can eventually break unrelated runs.

The natural hook is the form's lifetime. Every test already wraps its form in a using block, and GifUtilsTests waits on form.IsDisposed, so disposal is the moment the suite treats as "done with this form". Subscribing to the form's Disposed event ties deletion to that moment. This works without changing Open's signature, which the tests call everywhere with just text and word. I keep the hookup in one small helper that takes the form and the path. Open and OpensFileWithWord both call it, so the hand-built form in OpensFileWithWord gets the same cleanup.

Other routes fit worse. I could return the path from Open and delete it in each test after the using block. That would change every call site, and cleanup would be skipped whenever an assert throws first. A class-level IDisposable fixture that collects paths would work too. But it postpones deletion to the end of each test instead of the end of each form, and it adds more machinery than one event handler.

Deletion can fail. If the form still holds the file open when it is disposed, File.Delete throws IOException. A read-only or locked file can also throw UnauthorizedAccessException. I do not want housekeeping to turn a passing test red, so the handler swallows both. Swallowing alone would hide the case I care about, a form that keeps its file handle past disposal. So I add a dedicated test for it.

The new test opens a form through Open and records the path. It asserts that the file exists while the form is alive, disposes the form and asserts that the file no longer exists. For the path it reads form.Text, which OpensFileWithWord already pins to new FileInfo(path).FullName. That means I do not need to widen Open's return value. With "ab\n" the file exists inside the using block. After the block, File.Exists returns false. Today it would return true and the new assert would fail. If the form ever kept its handle past disposal, the swallowed IOException would leave the file in place, and this test would catch that.

OpensFileWithWord needs care. Its VisibleChanged handler writes to the file, and that must still work. Registering the Disposed handler right after construction does not interfere, because it only runs when the using block ends, after the test's asserts. The comment there explains that the form is built outside Open to attach the handler before Show. That stays true, since the new line registers a different event.

Only the file's header comment and Open's summary need touching. It describes the forms as built from temporary files, and I add a sentence saying those files are deleted on disposal. Open's own summary still describes how the file is made. I extend it to mention that the file is removed with the form. No assertion in any existing test changes, and no check is loosened.

GifUtilsTests calls Pump with form.IsDisposed, and that call is unaffected: Pump's signature and behaviour stay exactly as they are. Disposed fires during Component.Dispose, which probably happens before IsDisposed turns true. A form closed elsewhere and polled through Pump therefore loses its file too, if it was made through Open. GifUtilsTests probably builds its own forms, so there is likely nothing to delete on that path.

@@ -5,7 +5,8 @@
  * a delayed event. Each test acts on the editor, the word box and the buttons, then checks the
  * selection, which buttons are enabled and the highlight colours through Lit and Black. The
  * assembly attribute makes the tests run one after another, so only one form pumps messages at a
- * time.
+ * time. Each temporary file is deleted when its form is disposed, so a run leaves nothing behind in
+ * the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -58,14 +59,38 @@
         }
 
         /// <summary>
+        /// Deletes path once form is disposed, which the using blocks do at the end of each case.
+        /// A file the form still holds open cannot be deleted. The error is swallowed so that
+        /// cleanup alone never fails a test, and RemovesTempFileWhenDisposed catches that case.
+        /// </summary>
+        static void DeleteWhenDisposed(Form form, string path)
+        {
+            form.Disposed += (s, e) =>
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
+        }
+
+        /// <summary>
         /// Path.GetTempFileName creates an empty file, which is then overwritten with text. The
-        /// tests take a visible editor to mean the file has been loaded.
+        /// tests take a visible editor to mean the file has been loaded. The file is deleted when
+        /// the form is disposed.
         /// </summary>
         static FileContentViewForm Open(string text, string word)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             FileContentViewForm form = new FileContentViewForm(new FileInfo(path), word);
+            DeleteWhenDisposed(form, path);
             form.Show();
             Pump(() => Get<RichTextBox>(form, "editor").Visible);
             return form;
@@ -102,6 +127,7 @@
             File.WriteAllText(path, "first\r\nsecond\nlast");
             using (FileContentViewForm form = new FileContentViewForm(new FileInfo(path), "second"))
             {
+                DeleteWhenDisposed(form, path);
                 RichTextBox editor = Get<RichTextBox>(form, "editor");
                 // 编辑框显示时文件已读完，应已关闭、可以再写
                 IOException locked = null;
@@ -285,5 +311,19 @@
                 Assert.Equal(form.Size.Width - 220, Get<ToolStripStatusLabel>(form, "pos_label").Width);
             }
         }
+
+        [Fact]
+        public void RemovesTempFileWhenDisposed()
+        {
+            // The form's title is the file's full path. The file exists while the form is open and
+            // is gone once it is disposed, which also shows the form no longer holds it.
+            string path;
+            using (FileContentViewForm form = Open("ab\n", "ab"))
+            {
+                path = form.Text;
+                Assert.True(File.Exists(path));
+            }
+            Assert.False(File.Exists(path));
+        }
     }
 }
